MsiVersion quietly turns bad version input into a wrong version. FromString accepts components that are too wide for their field and masks them, so "256.0.0" becomes 0.0.0 and compares as older than everything. FromComponents truncates in the same way. When FromString does reject text, the exception carries only a generic resource message and does not say which part was wrong or why.

Wanted: out-of-range components are rejected, not truncated. Every rejection says which input failed, which component, and what range is allowed. FromString must still throw plain ArgumentException for the "version" parameter.

MsiVersion packs a version into one uint, with 8 bits for major, 8 for minor and 16 for build. FromComponents masks each argument with 0xffu or 0xffffu before shifting. Its doc comment already admits the result: a major of 300 is stored as 44. FromString parses each dotted token with uint.TryParse and ANDs the results into a `parsed` flag. If every token parsed, it hands the numbers to FromComponents. The comment just above that hand-off says outright that "256.0.0" ends up as 0.0.0.

That is the real defect. A wrong number is not reported as an error; it becomes a different, valid-looking version. The program compares versions with the ordering operators and matches on exact packed values. A silently masked version can therefore sort below real releases or match no known release, and nothing tells the caller the input was never valid. Truncation is never what anyone wants for a version string. Major 256 simply cannot be represented.

The other weakness is the failure message. When any token fails to parse, FromString throws ArgumentException with the resource text MsiVersion_FromStringForm and nothing else. The `parsed &=` pattern throws away which token failed. A user who sees the error cannot tell whether the major, minor or build part was wrong, or what the offending text was. For "5..100" the empty middle token makes TryParse fail, and the message gives no hint that a component is simply missing.

I see two obvious alternatives. One is to keep the masking and only improve the message. That leaves the silent corruption in place, which is the worse of the two problems. The other is to validate only inside FromComponents and let FromString fall through to it. FromComponents is a numeric API, so ArgumentOutOfRangeException with the parameter name "major", "minor" or "build" is the right exception there. But FromString has always reported bad text as a plain ArgumentException on "version". The test suite asserts with Assert.Throws<ArgumentException>, which in xUnit matches the exact type, so a derived exception leaking out of FromString could break those assertions. So I validate in both places, each in its own terms. FromString checks every token against its field width before calling FromComponents. FromComponents therefore never throws on the FromString path.

For FromString I replace the switch and the flag with a helper, ParseComponent. It takes the whole input, the token array, the token index and the maximum for that field. It returns the value when TryParse succeeds and the value is at most the maximum. Otherwise it builds one message and throws ArgumentException with "version" as the parameter name. The message starts with the existing MsiVersion_FromStringForm resource text, so whatever that text says today still comes first. It then adds the full input, the component name and the allowed range. Component names come from a small static array indexed like the tokens.

The detail has three cases. An empty token reads "is empty". A token that parsed but exceeds the field reads "'300' is larger than 255". Anything else reads "is not an unsigned whole number"; that covers letters, a leading minus, and digits that overflow uint and so make TryParse fail. Telling these apart is cheap. When TryParse fails, `value` is 0, so the "larger than" branch can only fire for a token that really parsed.

The field limits become named constants: 0xffu for major and minor, 0xffffu for build. FromString and FromComponents then share one definition of each limit instead of repeating the mask literals. FromComponents calls a CheckComponentRange helper three times. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the range. After the checks the shifts need no masks, because each value already fits its field. The packing of valid components is unchanged, and (5, 2, 1234) still gives 0x050204D2.

Token handling stays as it is. One token means major only, two mean major and minor, and anything past the third token is still ignored. I keep that last behaviour on purpose. Installed product versions read by the Msi helper probably can carry a fourth field. Rejecting it would turn today's successful reads into exceptions, and that is outside the task. Missing minor and build still default to 0. The unreachable `tokens.Length < 1` check stays as well, since Split always returns at least one element and the check costs nothing. The null-or-empty guard and its MsiVersion_FromStringNull message stay exactly as they are.

Take "256.0.0" as an example. Today TryParse succeeds on all three tokens, FromComponents masks 256 to 0, and the caller gets 0.0.0 with packed value 0. Under the new lines ParseComponent sees 256 > 255 for index 0. It throws ArgumentException on "version", with the resource text followed by "Input '256.0.0': the major component '256' is larger than 255; expected a whole number from 0 to 255."

A second example is "5.x.1". Today it throws ArgumentException whose message is only the resource text. Under the new lines it throws the same exception type with the same parameter name. The message now adds "Input '5.x.1': the minor component 'x' is not an unsigned whole number; expected a whole number from 0 to 255." FromComponents(300, 0, 0) used to return major 44. It now throws ArgumentOutOfRangeException with ParamName "major" and ActualValue 300.

Existing callers pass "5.0.0", "5.0.79", "5.5.0", "5.5.100" and "7.0". All are within range and give the same packed values as before. The test that compares FromString("5.5.100") by Equals still holds. The test that expects ArgumentException for invalid text still gets exactly that type. Msi probably reads installed versions that Windows Installer itself keeps within these limits, so no new exception should reach it from valid installs. That is worth a glance, in case a malformed registry value was previously tolerated by the masking.

Formatting uses string.Format with CultureInfo.InvariantCulture, so the added detail does not depend on the thread culture. That needs a using for System.Globalization. The numbers in the message are plain uints, and their default formatting never adds group separators, so invariant formatting changes nothing about how they print. TryParse itself keeps its current overload, so what counts as a parseable token does not change.

Several comments must change with the behaviour. The file header claims FromString throws only on empty or non-numeric input, and it must now mention out-of-range components and the FromComponents exception. The FromComponents summary describes truncation and must describe rejection instead. The comment in FromString about "256.0.0" becoming 0.0.0 is replaced by one saying the components are already checked. The ToString comment stays true, because every version built from components still round-trips.

Tests should pin down several cases. "256.0.0", "1.256.0" and "1.0.65536" each throw ArgumentException (not a subclass) with ParamName "version", and the message contains the component name. "5..1" reports the minor component as empty. "-1" and "99999999999" are rejected as not unsigned whole numbers. The boundary "255.255.65535" still parses and equals Max by value. FromComponents throws ArgumentOutOfRangeException with the right ParamName for each field that overflows, and still packs (5, 2, 1234) to 0x050204D2.

@@ -2,9 +2,12 @@
  * Represents a version packed into one uint: major in the top 8 bits, minor in the next 8 and
  * build in the low 16. Comparisons and Equals work on the packed number, so major outranks minor
  * and minor outranks build. FromString parses dotted text into that form and throws
- * ArgumentException on empty or non-numeric input.
+ * ArgumentException on empty, non-numeric or out-of-range input, with a message that names the
+ * offending component. FromComponents throws ArgumentOutOfRangeException for a component that
+ * does not fit its field rather than truncating it.
  */
 using System;
+using System.Globalization;
 
 namespace Obrotro.Agent.Tools.AgentConfiguration.Utils
 {
@@ -14,6 +17,18 @@
 
         private uint _version;
 
+        /// <summary>
+        /// Largest value each component can hold in the packed form.
+        /// </summary>
+        private const uint MaxMajor = 0xffu;
+        private const uint MaxMinor = 0xffu;
+        private const uint MaxBuild = 0xffffu;
+
+        /// <summary>
+        /// Component names in token order, used in error messages.
+        /// </summary>
+        private static readonly string[] ComponentNames = { "major", "minor", "build" };
+
         #endregion
 
         #region Constructors
@@ -51,12 +66,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Components wider than their field are truncated by the masks, not rejected. Example: (5,
-        /// 2, 1234) packs to 0x050204D2, and a major of 300 is stored as 44.
+        /// Packs the three components. Example: (5, 2, 1234) packs to 0x050204D2. A component wider
+        /// than its field (major or minor above 255, build above 65535) throws
+        /// ArgumentOutOfRangeException naming that parameter instead of being truncated.
         /// </summary>
         public static MsiVersion FromComponents(uint major, uint minor, uint build)
         {
-            return MsiVersion.FromUInt32(((major & 0xffu) << 24) | ((minor & 0xffu) << 16) | (build & 0xffffu));
+            CheckComponentRange(major, MaxMajor, "major");
+            CheckComponentRange(minor, MaxMinor, "minor");
+            CheckComponentRange(build, MaxBuild, "build");
+
+            // Each component is known to fit its field, so no masking is needed.
+            return MsiVersion.FromUInt32((major << 24) | (minor << 16) | build);
         }
 
         public static MsiVersion FromUInt32(uint version)
@@ -80,39 +101,15 @@
                 throw new ArgumentException(Obrotro.Agent.Tools.AgentConfiguration.Exceptions.ExceptionStrings.MsiVersion_FromStringInvalid, "version");
             }
 
-            bool parsed = true;
-
-            switch (tokens.Length)
-            {
-                case 1:     // just major
-                    parsed &= uint.TryParse(tokens[0], out major);
-                    minor = 0;
-                    build = 0;
-                    break;
-
-                case 2:     // major & minor 
-                    parsed &= uint.TryParse(tokens[0], out major);
-                    parsed &= uint.TryParse(tokens[1], out minor);
-                    build = 0;
-                    break;
-
-                default:    // major, minor & build
-                    parsed &= uint.TryParse(tokens[0], out major);
-                    parsed &= uint.TryParse(tokens[1], out minor);
-                    parsed &= uint.TryParse(tokens[2], out build);
-                    break;
-            }
-
-            // Parsing can succeed beyond the field width, as with "256.0.0", and FromComponents
-            // then masks the value, here to 0.0.0.
-            if (parsed)   // did we manage to parse everything?
-            {
-                return MsiVersion.FromComponents(major, minor, build);
-            }
-            else
-            {
-                throw new ArgumentException(Obrotro.Agent.Tools.AgentConfiguration.Exceptions.ExceptionStrings.MsiVersion_FromStringForm, "version");
-            }
+            // Absent components default to 0. Tokens past the third are ignored, so a four-part
+            // product version still reads as its first three fields.
+            major = ParseComponent(version, tokens, 0, MaxMajor);
+            minor = tokens.Length > 1 ? ParseComponent(version, tokens, 1, MaxMinor) : 0u;
+            build = tokens.Length > 2 ? ParseComponent(version, tokens, 2, MaxBuild) : 0u;
+
+            // Every component has been checked against its field width, so FromComponents cannot
+            // reject it and nothing is masked away.
+            return MsiVersion.FromComponents(major, minor, build);
         }
 
         public uint Major
@@ -169,6 +166,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one dotted token of FromString input. A token that is empty, is not an unsigned
+        /// whole number or does not fit its field throws ArgumentException for the "version"
+        /// parameter, with a message naming the input, the component and the accepted range.
+        /// </summary>
+        private static uint ParseComponent(string version, string[] tokens, int index, uint max)
+        {
+            var token = tokens[index];
+            uint value;
+
+            if (uint.TryParse(token, out value) && value <= max)
+            {
+                return value;
+            }
+
+            string detail;
+
+            if (string.IsNullOrEmpty(token))
+            {
+                detail = "is empty";
+            }
+            else if (value > max)   // parsed, but too wide for its field
+            {
+                detail = string.Format(CultureInfo.InvariantCulture, "'{0}' is larger than {1}", token, max);
+            }
+            else
+            {
+                detail = string.Format(CultureInfo.InvariantCulture, "'{0}' is not an unsigned whole number", token);
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Input '{1}': the {2} component {3}; expected a whole number from 0 to {4}.",
+                Obrotro.Agent.Tools.AgentConfiguration.Exceptions.ExceptionStrings.MsiVersion_FromStringForm,
+                version,
+                ComponentNames[index],
+                detail,
+                max);
+
+            throw new ArgumentException(message, "version");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for paramName when value does not fit in max.
+        /// </summary>
+        private static void CheckComponentRange(uint value, uint max, string paramName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "The {0} component must be from 0 to {1}; {2} does not fit in its field.", paramName, max, value));
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
